On the spin prize icons, a reward count with more digits than any available count image shows no count at all, so a large prize looks the same as a single item. Icons should optionally show the largest number that their images can display instead. This should be a per-icon inspector setting, off by default, so existing icons keep their present look.

SetNum counts the decimal digits of the number, and the loop over m_itemNumImage then compares that digit count with i+1 for each entry. An entry is given the number only when the two are equal. The array length is therefore a silent upper bound on what can be displayed. With three images and a count of 1000, digit is 4 while imageDigits only takes the values 1, 2 and 3, so nothing matches. A count of 1 also matches nothing, by design, so the biggest prize and a single item end up looking alike.

I want the capping to happen before the digits are counted. If the number itself is reduced first, the digit count and the value handed to the image agree automatically, and the matching rule stays as it is. Loosening the comparison so that the last entry also takes wider numbers would push four digits into an image meant for three, which probably renders badly. The limit can be derived from the array, so a separate maximum in the inspector is unnecessary and could drift from the images that are really assigned. A serialized bool that starts false is enough of a switch: icons that do not set it skip the new step entirely.

The limit grows by one digit per entry while the number still reaches that width. For 1000 with three images it goes 9, 99, 999, and the smaller of 999 and 1000 is shown, so the third entry lights up with 999. For 25 the walk stops after two entries with a limit of 99, and 25 passes through untouched. Today those inputs give no image and the second image respectively, which is still what happens with the setting off.

Array entries may be null, since the loop already tests for that, so the limit only advances on an entry that exists. If the second of three is missing, 25 is shown as 9 through the first entry rather than vanishing. With no usable entry the result is 0, which shows nothing. Zero and negative numbers never enter the walk and come back unchanged, and a count of 1 stays hidden because of the num > 1 condition. The power is a long because ten entries and a ten-digit count take it to 10000000000, beyond int. Only the local parameter is altered, so the real amount held by the icon is not overwritten by the cap.

A test should pin 999, 1000 and 25 with three images and the setting on, expecting 999, 999 and 25, and 1000 with it off, expecting every count image disabled. A null entry in the middle and a count of 1 deserve a case each. Roulette holds an array of these icons, and since the option lives on the component, nothing there has to change.

@@ -13,6 +13,9 @@
 {
 	[SerializeField] UITexture	m_itemImage;
 	[SerializeField] NumImage[]	m_itemNumImage;
+	// When set, a count too wide for the count images is shown as the largest number that fits,
+	// so 1000 shows as 999 with three images. When not set, such a count is hidden.
+	[SerializeField] bool		m_capItemNum = false;
 	[SerializeField] UISprite[]	m_effectImage = new UISprite[2];
 	int		m_itemId;
 	int		m_itemNum;
@@ -50,8 +53,29 @@
 			}
 		}
 	}
+	// Returns num itself when there is a count image for its digit count, otherwise the largest
+	// number that fits the widest narrower image, or 0 when there is no such image.
+	private int CapNum(int num)
+	{
+		if(m_itemNumImage == null) {
+			return num;
+		}
+		long limit = 0;
+		// A long, because a ten-digit num takes the power beyond the int range.
+		long power = 1;
+		for(int i = 0; i < m_itemNumImage.Length && power <= num; i++) {
+			power *= 10;
+			if(m_itemNumImage[i] != null) {
+				limit = power - 1;
+			}
+		}
+		return (int)Math.Min(limit, num);
+	}
 	private void SetNum(int num)
 	{
+		if(m_capItemNum) {
+			num = CapNum(num);
+		}
 		int digit = 0;
 		int tmpNum = num;
 		// Counts decimal digits, so 25 gives 2 and 0 gives 0.
@@ -68,6 +92,8 @@
 				if(m_itemNumImage[i] != null) {
 					// Entry i serves numbers with i+1 digits, so 25 enables only entry 1; a num of
 					// 1 or less yields -1, which never matches, so every count image is hidden.
+					// A num with more digits than there are entries matches none either, unless
+					// m_capItemNum has already reduced it.
 					int imageDigits = (num > 1 ? i+1 : -1);
 					if(imageDigits == digit) {
 						m_itemNumImage[i].Num = num;
